There is no way to turn a feature on or off locally without changing the ABFeaturesDef asset or the player's cohort. That makes it hard to check a feature in QA, in a debug menu or in tests. IsFeatureActive should honour a value forced by hand through ForceFeature, whichever cohort the player is in and whether or not useCache is set. The forced value should beat both the cache and the rules until it is taken away again with UnforceFeature or ClearForcedFeatures. Once it is gone, the feature should follow the asset again. ClearCache should not drop forced values, and callers that force nothing should see no change.

Today IsFeatureActive has exactly two sources of truth. One is the per-id `features` cache. The other is CheckFeatureActiveInternal, which looks the id up in `def.features` and starts from `defaultOn`. It then lets every `modifierCohort` entry whose cohort matches `cohortProvider.GetPlayerCohort()` overwrite the result. To see a feature switched on, someone has to edit the asset or make the provider report a different cohort, then clear the cache. That is clumsy for QA builds, debug menus and tests, which mostly want to say "pretend this feature is on" and nothing more.

The missing piece is a local layer of forced values that sits in front of both sources. I want it in this controller and not in a wrapper. Every caller already goes through `ABFeaturesController.Instance.IsFeatureActive(id)`, so a forced value set here is seen everywhere with no change at the call sites.

I keep forced values in their own dictionary, `forcedFeatures`, separate from `features`. Writing a forced value straight into the cache looks tempting, because the cache already short-circuits evaluation. It breaks in three ways, though. ClearCache would silently wipe what QA set. A caller passing useCache false would skip the cache and ignore the forced value. And once a value was taken back out there would be no record of what the rules said. With a separate map, ClearCache keeps its present meaning, so I give it a short summary saying that it leaves forced values alone.

In IsFeatureActive, the forced check comes first, before the `if (useCache)` branch. A forced value therefore wins whether useCache is true or false. When it wins, the method returns at once and never reaches CacheValue, so the cache is never polluted with a forced answer. The lookup goes through a small GetForcedValue helper that returns `bool?`, in the same shape as GetCachedValue. That keeps the ContainsKey-and-index style of the neighbouring code and lets a forced false be told apart from "not forced".

The public surface is four methods. ForceFeature sets a forced value, and UnforceFeature drops one and reports whether anything was there. ClearForcedFeatures drops all forced values, and IsFeatureForced lets a debug menu show which ids are pinned. I avoid the word "override" in these names, because the file's comments already use "cohort overrides" for the `modifierCohort` entries in the asset, and mixing the two would confuse readers.

An example. Say a feature "x" has `defaultOn` false and one modifier entry for cohort "B" with `onModifier` true, and the provider returns "A". Today IsFeatureActive("x") evaluates to false and caches that false. After ForceFeature("x", true), the same call returns true at once, with no call to the provider, and the cached false stays in `features`. After UnforceFeature("x"), the call finds the cached false and returns false again, as before.

A second example covers an id that is not in the asset. Today IsFeatureActive("unknown") returns false, because `Find` yields null, and that false is cached. The existing test that asserts this still passes, since nothing forces that id. If someone calls ForceFeature("unknown", true), the call returns true even though CheckFeatureActiveInternal never sees the id. That is useful for trying out a feature before it is added to the asset. The comment in CheckFeatureActiveInternal about missing ids needs a note that forcing still works for them, because the forced check runs before that point.

Unforcing does not clear the cache entry for that id. That is deliberate. The cache only ever holds values from the rules, so falling back to it gives the same answer the rules gave when it was stored, with the same staleness caveats around cohort changes that the header comment already describes. The header comment itself has to change, because "IsFeatureActive checks a per-id cache first" stops being true. It now says that forced values are checked before the cache and are kept apart from it.

Edge cases are few. A null id throws ArgumentNullException from the dictionary, just as it already does for the cache, so behaviour for bad input changes only for callers passing useCache false, which now throw too. Forcing the same id twice simply replaces the value. Forced values live only in memory on this instance, with no serialisation and no change to the asset format. Nothing a server or save file depends on is touched. The field is private and not marked SerializeField, so the Unity inspector does not persist it.

A test should pin down five things. First, forcing true on a feature whose rules say false makes IsFeatureActive return true, with useCache both true and false. Second, after unforcing, the rules' answer comes back, and UnforceFeature returns true the first time and false the second. Third, ClearCache leaves a forced value in place. Fourth, forcing an unknown id works. Fifth, ClearForcedFeatures restores plain evaluation for all ids at once.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a feature id is on for the current player, using the rules in an ABFeaturesDef
- * asset and the cohort given by an IABCohortProvider. IsFeatureActive checks a per-id cache first.
- * On a miss it evaluates the feature's default and its cohort overrides, then stores the result. A
- * cached answer does not follow later cohort changes until ClearCache runs or a caller passes
- * useCache false.
+ * asset and the cohort given by an IABCohortProvider. IsFeatureActive first honours a value forced
+ * locally through ForceFeature, which wins over both cache and rules and is never cached. Otherwise
+ * it checks a per-id cache. On a miss it evaluates the feature's default and its cohort overrides,
+ * then stores the result. A cached answer does not follow later cohort changes until ClearCache
+ * runs or a caller passes useCache false. ClearCache leaves forced values in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,56 @@
         /// </summary>
         private Dictionary<string, bool> features = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Values forced locally, for example by QA tools or a debug menu. They are kept apart from
+        /// the cache so ClearCache leaves them in place and unforcing an id falls back to the rules.
+        /// </summary>
+        private Dictionary<string, bool> forcedFeatures = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Drops cached results only; forced values stay until unforced.
+        /// </summary>
         public void ClearCache()
         {
             features.Clear();
         }
 
+        /// <summary>
+        /// Forces the feature to the given value regardless of cohort, cache or asset rules.
+        /// </summary>
+        public void ForceFeature(string id, bool active)
+        {
+            forcedFeatures[id] = active;
+        }
+
+        /// <summary>
+        /// Removes a forced value so the feature follows the asset rules again. Returns true if the
+        /// id was forced.
+        /// </summary>
+        public bool UnforceFeature(string id)
+        {
+            return forcedFeatures.Remove(id);
+        }
+
+        public void ClearForcedFeatures()
+        {
+            forcedFeatures.Clear();
+        }
+
+        public bool IsFeatureForced(string id)
+        {
+            return forcedFeatures.ContainsKey(id);
+        }
+
         public bool IsFeatureActive(string id, bool useCache = true)
         {
+            // Forced values win whether or not the cache is used, and are not written to it.
+            var forcedValue = GetForcedValue(id);
+            if (forcedValue != null)
+            {
+                return forcedValue.Value;
+            }
+
             if (useCache)
             {
                 var cachedValue = GetCachedValue(id);
@@ -47,6 +91,12 @@
             return res;
         }
 
+        protected bool? GetForcedValue(string id)
+        {
+            if (forcedFeatures.ContainsKey(id)) return forcedFeatures[id];
+            return null;
+        }
+
         protected bool? GetCachedValue(string id)
         {
             if (features.ContainsKey(id)) return features[id];
@@ -63,7 +113,7 @@
             var feature = def.features.Find(f => f.id == id);
 
             // An id missing from the asset counts as off, and that false is cached like any other
-            // result.
+            // result. Forcing such an id still works, since forced values are checked before this.
             if (feature == null)
             {
                 return false;
